Inserting an area and updating one both take the same five values: Ad, Tur, Konum, Metrekare and Notlar. Each operation writes out its own mapping from those values to the SQL parameters. The two mappings must agree, but nothing ties them together, so a new column or a changed conversion can reach one and miss the other. Please have that mapping stated once and used by both operations. This is a pure cleanup: method signatures, SQL text, stored values, the creation timestamp and the returned results all stay as they are.

InsertAsync and UpdateAsync receive the same five area values, and each builds its own anonymous object to bind them. The insert spreads Ad, Tur, Konum, Metrekare and Notlar over separate lines and adds OlusturmaTarihi as a sixth member. The update puts the same five on one long line, next to Id. Member for member the shared part is identical, so the repository states the same fact twice, in two layouts that are awkward to compare by eye.

The cost shows when the set of values changes. If somebody decides that Konum should be trimmed before it is stored, or that an area gets one more field, both objects need the same treatment. Forget the update, and a conversion applies when an area is created but vanishes the first time it is saved again, with no compiler complaint, because each anonymous object is valid on its own. The cause is simply that the mapping has no home of its own, so I want to give it one.

The operations differ in exactly one parameter each: the insert needs the creation time and the update needs the row's Id. That points to a private method that builds the common five and hands back something each caller can extend. An anonymous object cannot be extended after it is created, but Dapper's DynamicParameters can: it accepts an object as a template and takes further named values through Add. Dapper is already the library that runs these statements, so nothing new is pulled in and both Dapper calls keep their shape.

I considered passing an AreaRow as the parameter object, since it has members with the right names. I don't like it here: the row type receives whole rows on reading, and using it for writes means filling Id with a meaningless default on insert and leaving OlusturmaTarihi blank on update. A single object holding all seven values has the same flaw. Generating the column lists of both SQL statements from one array would go further, but it would swap two readable statements for string assembly, which is a poor trade for five columns.

I keep an anonymous object as the template instead of adding the five values one by one. That way each value still reaches Dapper through a typed member, so a null Konum is bound from a string member and a null Metrekare from a nullable double, just as today. Only the two extra values go through Add, and neither is ever null: one is a long and the other is the formatted timestamp.

Take an insert with "Sera 1", "Sera", null, 500 and null. Today one object supplies those five values under their column names plus the current UTC time in the "O" format. Afterwards the shared method supplies the same five and the insert adds the same timestamp text, so the statement sees the same six names and values. An update of id 7 with "Sera A", "Sera", null, 120.5 and null binds seven as Id and the five values both before and after. Neither path passes a creation time to the update, and neither passes an Id to the insert.

One thing gets slightly weaker: the names OlusturmaTarihi and Id become string literals in the Add calls. They were already tied to the SQL only by spelling, because a renamed anonymous member would compile just as happily, so the risk is the same in kind. A mismatch should fail as soon as the statement runs, since SQLite's provider refuses a statement whose parameter has no value. The public signatures stay untouched, which matters because the areas screen calls both methods with positional arguments. The comment at the top of the file should also say where the shared binding happens, so that the next person adding a column looks there first.

A test worth having inserts an area with null Konum, Metrekare and Notlar, updates it with all five values filled in, and reads it back. It should pin down that every value arrives in its own column, that the update reports 1 changed row, and that OlusturmaTarihi is the same text before and after. Updating back to nulls would cover clearing the optional columns, and updating an unknown id should still return 0.

@@ -2,6 +2,8 @@
  * Reads and writes rows of the Alanlar table with Dapper over SQLite. Each public method opens its
  * own connection, runs one SQL statement and disposes the connection when it finishes. AreaRow
  * receives whole rows and AreaLookupRow only the three columns that GetLookupAsync selects.
+ * InsertAsync and UpdateAsync bind the five values that both of them write through
+ * CreateAreaParameters, so a new column is mapped there once and then named in both statements.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -55,6 +57,22 @@
         return rows.ToList();
     }
 
+    /// <summary>
+    /// Binds the values that InsertAsync and UpdateAsync have in common. Each of them adds the one
+    /// parameter that only its own statement uses.
+    /// </summary>
+    private static DynamicParameters CreateAreaParameters(string ad, string tur, string? konum, double? metrekare, string? notlar)
+    {
+        return new DynamicParameters(new
+        {
+            Ad = ad,
+            Tur = tur,
+            Konum = konum,
+            Metrekare = metrekare,
+            Notlar = notlar
+        });
+    }
+
     public async Task<long> InsertAsync(string ad, string tur, string? konum, double? metrekare, string? notlar)
     {
         using var con = Open();
@@ -65,16 +83,12 @@
 VALUES (@Ad, @Tur, @Konum, @Metrekare, @Notlar, @OlusturmaTarihi);
 SELECT last_insert_rowid();";
 
+        var parameters = CreateAreaParameters(ad, tur, konum, metrekare, notlar);
+
         // OlusturmaTarihi is stored as UTC text in the round-trip "O" format.
-        return await con.ExecuteScalarAsync<long>(sql, new
-        {
-            Ad = ad,
-            Tur = tur,
-            Konum = konum,
-            Metrekare = metrekare,
-            Notlar = notlar,
-            OlusturmaTarihi = DateTime.UtcNow.ToString("O")
-        });
+        parameters.Add("OlusturmaTarihi", DateTime.UtcNow.ToString("O"));
+
+        return await con.ExecuteScalarAsync<long>(sql, parameters);
     }
 
     /// <summary>
@@ -93,7 +107,10 @@
     Notlar = @Notlar
 WHERE Id = @Id;";
 
-        return await con.ExecuteAsync(sql, new { Id = id, Ad = ad, Tur = tur, Konum = konum, Metrekare = metrekare, Notlar = notlar });
+        var parameters = CreateAreaParameters(ad, tur, konum, metrekare, notlar);
+        parameters.Add("Id", id);
+
+        return await con.ExecuteAsync(sql, parameters);
     }
 
     /// <summary>
